The "Event Select" menu labels each soft key with the event's name exactly as it was reported. When two events have the same name, the operator sees identical keys and cannot tell which event a key will trigger. An event with a blank name gives an empty key. Every key in that menu should have a visible text that no other key shares. Events with the same name, and events with no name, should show their routing id. An event whose name is already unique should keep its present text, and the key order and the triggered events must not change.

The event table is a dictionary from RoutingId to Name, so the id is the identity and the name is only text. Nothing in that structure makes names unique. The comment on the handler says what happens when two events share a RoutingId, namely that the later name wins, but it says nothing about two ids that share a Name. That second case is perfectly legal for the dictionary, and both entries survive in it.

The trouble starts when the table becomes a menu. ToggleControl takes AllLabels and loops over it directly, and each SoftKeyFunctionMenuItem gets user.Value as its first argument. An item that already exists gets the same user.Value as its DisplayName. So the raw name goes straight to the key, while the only thing that tells two such events apart, user.Key, is passed along as a number that is not part of the text.

Take a table with 3 = "Door", 9 = "Door", 5 = "Lobby" and 7 = a single space. Under the present lines the four keys read "Door", "Door", "Lobby" and a space. The operator has to guess between the first two, and the fourth looks like an unused key. These are trigger keys, so a wrong guess fires the wrong event, which is worse than an untidy menu.

The routing id is the natural thing to show, because it is already the table's key and is unique within it. With the new labels the same table gives "Door (3)", "Door (9)", "Lobby" and "Event (7)". I put the number on every event that shares the name, not only on the second one. If the first kept the plain "Door", the operator could not tell that a second one exists, and which event counted as first would depend on the order of the report.

I considered changing the names when the table is filled, but AllLabels hands out the dictionary itself and its comment says that it maps each RoutingId to its Name. Any reader of it probably expects the reported names. Keeping the table raw and working out the labels when the branch is built leaves that meaning alone. It also respects the documented fact that readers can modify the table, because the labels are computed from whatever it holds at that moment.

The work goes into a small static class, EventLabelBuilderType, whose Build method takes the id and name pairs and returns id and label pairs. ToggleControl can then loop over the result with the same user.Key and user.Value, and both the new-item path and the rename path pick up the label without separate handling. Putting the logic inside ToggleControl would mix counting and collision rules with menu node calls, and it would be hard to test without the assigner and the menu classes.

Build has to know all names before it can label any of them, so it first copies the pairs into a list and counts the names. Names are compared after trimming, because "Door" and "Door " look the same on a key. The comparison is otherwise ordinal, so "Door" and "DOOR" count as different names. That difference is visible on the key, and I would rather not add numbers where the operator can already tell the keys apart.

A name that occurs once is returned exactly as reported, including any surrounding spaces, because the aim is to leave unambiguous keys alone. Only a numbered label uses the trimmed form, since there the spaces would sit between the name and the number. A null or whitespace name is never counted as a name. It always takes the numbered route with "Event" as its base text, so two unnamed events also come out different.

There is one awkward collision. Suppose 3 = "Door", 9 = "Door" and 5 = "Door (3)". Simply adding the id would give event 3 the text that event 5 already has. To prevent this, all single names are reserved before any numbered label is made, and AddRoutingId repeats the suffix while the label is taken. Event 5 keeps "Door (3)", event 9 becomes "Door (9)" and event 3 becomes "Door (3) (3)". That last text is ugly but unique, and the loop must end because every pass makes the label longer while the set of taken labels is finite.

Labels now depend on the whole table, not on one entry. If event 9 leaves the list, event 3 should go back to plain "Door". This needs no new notification, because a new event list already drops the cached branch and the next read of EventSelectBranch builds it again. I do want the comment on the handler to say so, since dropping the branch now matters for events that were not themselves changed. The lookup by routing id also still works, as it never depended on the text.

The result keeps the order in which the table is enumerated, so no key moves. I decided against sorting by name, even though it would put the two doors side by side, because operators may know the positions and nobody needs a new order to read the labels. The "TriggerEvent" name and the user.Key argument stay as they are, so each key still points at the same event.

The number is formatted with the invariant culture, which is why the file needs System.Globalization. Routing ids are identifiers, not quantities, and they should read the same on every machine. One thing still has to be checked on a real panel: a long shared name followed by the id may be cut off on a narrow key, and then the number could be lost. Putting the id in front would avoid that, but it would make every such key harder to read, so I prefer the suffix.

Because Build only needs pairs, tests can call it with plain dictionaries. They should pin the four-event table above with its exact labels and order, and the collision case with "Door (3)" as a real name. They should also cover a null name, "Door" against "Door " with a trailing space, "Door" against "DOOR", and an empty table that gives an empty list. A test with all names different should show that every text comes back unchanged.

It is also worth pinning the property itself: for any table, no two labels are equal and none is blank. A test at the menu level could report two events with one name, read the branch, then report only one of them and read it again, expecting the plain name the second time. That one probably needs a stand-in for the assigner, so I would treat the Build tests as the main protection.

@@ -4,11 +4,13 @@
  * AllocateTemplate is called. Whenever that control reports an event list, it replaces the table
  * and raises activeQuery. ConnectionStreamBuilderType listens to that, drops its cached branch and
  * raises its own activeQuery. The next read of EventSelectBranch rebuilds the branch through
- * ToggleControl. EnableAction has to be called for any names to arrive, and calling it a second
+ * ToggleControl, with key texts from EventLabelBuilderType, which adds the routing id to shared and
+ * blank names. EnableAction has to be called for any names to arrive, and calling it a second
  * time throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Events;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Maps each event's RoutingId to its Name. AllLabels returns this same instance rather
-        /// than a copy, so readers see later refills and can also modify it.
+        /// than a copy, so readers see later refills and can also modify it. The names stay exactly as
+        /// reported; the texts on the soft keys are worked out by EventLabelBuilderType.
         /// </summary>
         private readonly Dictionary<int, string> labels = new Dictionary<int, string>();
 
@@ -55,6 +58,8 @@
         /// Only EventListValueEventArgs payloads are handled; any other argument type is ignored
         /// and no change is reported. The table is cleared before it is refilled, so events missing
         /// from the new list disappear, and if two events share a RoutingId the later name wins.
+        /// Events with different ids may share a Name or have a blank one; that is only resolved
+        /// when the menu is built.
         /// </summary>
         private void EventManagerUserKeys(object cmdOk, ValueEventArgs evArgs)
         {
@@ -78,6 +83,91 @@
             handler?.Invoke(this, EventArgs.Empty);
         }
 
+    }
+
+    /// <summary>
+    /// Turns the event table into the texts shown on the "Event Select" soft keys. Within one table
+    /// no two events get the same text, and no event gets a blank one.
+    /// </summary>
+    internal static class EventLabelBuilderType
+    {
+        /// <summary>
+        /// Used in place of a blank name. The routing id always follows it.
+        /// </summary>
+        private const string UnnamedEventText = "Event";
+
+        /// <summary>
+        /// Returns one routing id and label per event, in the order the events are passed in. A name
+        /// that only one event has is returned unchanged; shared and blank names get the routing id.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> Build(IEnumerable<KeyValuePair<int, string>> events)
+        {
+            var entries = new List<KeyValuePair<int, string>>(events);
+            var nameCounts = CountNames(entries);
+
+            // Reserve the unchanged names first, so that no numbered label can take one of them.
+            var takenLabels = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var nameCount in nameCounts)
+            {
+                if (nameCount.Value == 1)
+                {
+                    takenLabels.Add(nameCount.Key);
+                }
+            }
+
+            var labelled = new List<KeyValuePair<int, string>>(entries.Count);
+            foreach (var entry in entries)
+            {
+                var name = TrimName(entry.Value);
+                var label = entry.Value;
+                if (name.Length == 0 || nameCounts[name] > 1)
+                {
+                    label = AddRoutingId(name, entry.Key, takenLabels);
+                }
+                labelled.Add(new KeyValuePair<int, string>(entry.Key, label));
+            }
+            return labelled;
+        }
+
+        /// <summary>
+        /// Counts how many events have each trimmed name. Blank names are left out.
+        /// </summary>
+        private static Dictionary<string, int> CountNames(List<KeyValuePair<int, string>> entries)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                var name = TrimName(entry.Value);
+                if (name.Length > 0)
+                {
+                    int count;
+                    counts.TryGetValue(name, out count);
+                    counts[name] = count + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Surrounding spaces cannot be seen on a key, so names are compared without them.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        private static string AddRoutingId(string name, int routingId, HashSet<string> takenLabels)
+        {
+            var suffix = " (" + routingId.ToString(CultureInfo.InvariantCulture) + ")";
+            var label = (name.Length == 0 ? UnnamedEventText : name) + suffix;
+
+            // Another event may really be named like this label; repeat the id until it is free.
+            while (!takenLabels.Add(label))
+            {
+                label += suffix;
+            }
+            return label;
+        }
     }
 
     internal class ConnectionStreamBuilderType : MenuProviderBuilderType
@@ -109,7 +199,9 @@
 
         /// <summary>
         /// Discarding the cached branch makes the next EventSelectBranch read build it again from
-        /// the refreshed table before listeners query it.
+        /// the refreshed table before listeners query it. Every label has to be worked out again,
+        /// because an event that arrives or leaves can change the label of another event that has
+        /// the same name.
         /// </summary>
         private void HandleEventUsersChanged(object sender, EventArgs e)
         {
@@ -122,6 +214,10 @@
             this.eventManager.AllocateTemplate();
         }
 
+        /// <summary>
+        /// Fills the branch with one trigger key per event in the table. The key texts come from
+        /// EventLabelBuilderType, so events that share a name can be told apart.
+        /// </summary>
         public void ToggleControl()
         {
             var users = this.eventManager.AllLabels;
@@ -133,14 +229,16 @@
                     this.eventSelectBranch = MenuProviderBuilderType.SortCondition("Event Select");
                 }
 
-                foreach (var user in users)
+                // From here on user.Value is the label for the key, not the reported name.
+                foreach (var user in EventLabelBuilderType.Build(users))
                 {
                     var found = false;
 
                     // allow for display name changes  
                     var existingMenuItem = this.eventSelectBranch.FindMenuItemWithRegular(user.Key);
                     // Matching by routing id lets a renamed event update its existing item instead
-                    // of adding a second one.
+                    // of adding a second one. The label can also change without a rename, when
+                    // another event takes or gives up the same name.
                     if (existingMenuItem != null)
                     {
                         existingMenuItem.DisplayName = user.Value;
@@ -149,6 +247,7 @@
 
                     if (!found)
                     {
+                        // The label is only text; user.Key still identifies the event to trigger.
                         this.eventSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(user.Value,
                             "TriggerEvent",
                             AssignerRegularity.EventManager,
